The forgot-password form reveals its input problems one at a time. In hosted mode, someone who leaves the organization ID and user name empty and mistypes the verification code needs three failed submits to learn all three. One submit should report every input problem, each beside its own field, and do no lookup while any remain. An Email entry with no @, or with nothing on one side of it, should count as an input problem too. After a failed submit by Email, the Email box should come back enabled. Existing rules and messages stay as they are.

The form's input checks sit in Validation, and every failed check there throws an ITAException. A throw leaves the method at once, so whatever comes after the first bad field is never looked at. The order is fixed: organization ID, then user name or Email, then the verification code. The person at the form discovers the problems in that order, one submit each.

Take hosted mode with an empty organization ID, the user name option chosen with an empty box, and "1234" typed where Session["VNum"] holds "5678". Today the first submit raises enumOrganizationIDEmpty and nothing else. Once an ID is filled in, the second raises enumUserNameEmpty, and only the third gets as far as enumAuthenticationNotMatch. I want the first submit to raise all three.

The display side already suits this. HandleITAException sends each kind of exception to the label of the field it concerns, so an organization problem, a user name problem and a code problem don't compete for the same spot. What is missing is only a way to reach it more than once per submit. That tells me the labels and message texts can stay, and the flow of Validation is the part to rework.

So Validation becomes a method that returns a bool. It runs one check per field, remembers whether any failed, and carries on to the next regardless. Each check lives in its own small method: the organization ID, the user name, the Email and the verification code. Within one field the first problem still wins, which is right, because an empty organization ID shouldn't also be called badly formatted.

A failed check goes through one helper, ReportInputError, which wraps the kind in an ITAException, hands it to HandleITAException and returns false. I considered gathering the exceptions in a list and letting the click handler loop over them. That adds a collection and a second pass for no gain, since each label can be filled the moment its problem is found. I also considered writing to the labels straight from the checks, but that would duplicate the routing and the error prefix.

The caller has to change with it. btnSave_Click relies on the throw to stay out of the branch on IsHosted. With a bool it must stop explicitly, so on false it sets flag to EnumFlag.ITAException and returns from inside the try. That is probably the same flag value an input error leaves today, so whatever the handler does afterwards based on the flag should not notice the difference. No organization or user lookup starts while a field is wrong.

The organization ID rules stay exactly as they are. An ID of twenty nines is all digits but too large for Int64, so Convert.ToInt64 throws and the bare catch turns that into enumOrganizationFormatError. Under the new code the same catch reports the same kind and returns false, and the user name and code are then checked as well. Outside hosted mode the method falls through to true, because no organization ID is asked for.

The verification code needs some thought because its check can fail in a second way. If Session["VNum"] is missing, ToString throws a NullReferenceException, which the existing comment says btnSave_Click shows as a system error. I keep the comparison and that outcome untouched. I do keep this check last, so the other labels are already filled if it throws. The visible consequence is that an empty organization ID together with a missing session value now shows both the field message and the system error, where today only the field message appears.

The Email box has a gap of its own. The checks only ask whether it is empty, yet HandleITAException already has a case for enumUserEmailFormatError that leads to the Email label. An entry such as "bob" passes today and goes on to a lookup that probably ends in a user-not-found message. If the form is to report all input problems up front, this one belongs among them.

I keep the format rule deliberately loose: the last @ must have at least one character before it and at least one after it. "bob" gives an index of -1 and fails, "@example.org" gives 0 and fails, and "bob@" has its @ in the final position and fails. "bob@example.org" gives 3 in a string of length 15 and passes. A strict pattern would risk turning away unusual but working addresses, and this page only has to find an existing user, not vet a new one. The one group affected is anyone whose stored Email has no usable @, and the recovery mail could hardly reach them anyway.

The third part concerns how the form comes back. On first load the page selects the user name option and sets txtEmail.Disabled to true, and the server keeps that setting across postbacks. Someone who picks Email and makes a mistake therefore gets the message beside a box the server still renders as disabled. Script in the markup must already enable the box when the option is clicked, and whether it also runs again on load still has to be checked. Setting txtEmail.Disabled from radEmail.Checked on a postback makes the result right either way.

I leave the user name box alone. Disabling it when Email is chosen would look symmetrical, but if the page script only toggles the Email box, nobody could type a user name after switching back. An enabled box that isn't being used does no harm, since the user name check only applies when radUserName is checked.

Little outside the class should be affected. Validation is private, and so are the helpers I introduce. The rest of the program knows this page by its address, UserManage/UserForgotPassword.aspx, in a constant and in the authorization module's comparison, and that address does not move. If neither option were somehow selected, both the user name and the Email checks would pass, just as both are skipped today.

Tests should pin the combined hosted case first: three bad fields, three labels filled, no lookup started. Next come one bad field at a time, to show the other labels stay empty, and the twenty-nines ID, to show the format message survives. For Email I would cover "bob", "@example.org", "bob@" and a good address, plus the box being enabled after a failed submit by Email and disabled after one by user name. A missing Session["VNum"] alongside an empty organization ID should show both messages. Finally, a fully valid submit in each mode should still go through to its lookup.

@@ -55,6 +55,12 @@
 				radUserName.Checked = true;
 				txtEmail.Disabled = true;
 			}
+			else
+			{
+				//The disabled state of the first load is kept over a postback, so that the
+				//Email box has to follow the chosen option when the form is shown again.
+				txtEmail.Disabled = !radEmail.Checked;
+			}
 		}
 
 		//<summary>
@@ -184,7 +190,12 @@
 
 			try
 			{
-				Validation();
+				if(!Validation())
+				{
+					//Each problem is already shown beside its own field
+					flag = EnumFlag.ITAException;		//Set flag
+					return;
+				}
 		
 				if (IsHosted)
 				{
@@ -314,19 +325,52 @@
 
 		//<summary>
 		// Function: Validation
-		//Description: Validation input
-		//Parameters:
-		//Return:
-		//Memo:
-		//</summary>
-		private void Validation()
+		//Description: Check every input field and show each problem beside its own field
+		//Parameters:
+		//Return: true when all the input can be used, otherwise false
+		//Memo: The checks do not stop at the first problem, so that one submit shows them all
+		//</summary>
+		private bool Validation()
+		{
+			bool bValid = true;
+
+			if(!ValidateOrganizationID())
+			{
+				bValid = false;
+			}
+			if(!ValidateUserName())
+			{
+				bValid = false;
+			}
+			if(!ValidateEmail())
+			{
+				bValid = false;
+			}
+			// This check goes last because it can throw. By then the other problems are
+			// already on their labels.
+			if(!ValidateVerifyCode())
+			{
+				bValid = false;
+			}
+
+			return bValid;
+		}
+
+		//<summary>
+		// Function: ValidateOrganizationID
+		//Description: Check the organization ID, which only hosted mode asks for
+		//Parameters:
+		//Return: true when the organization ID can be used or is not needed
+		//Memo:
+		//</summary>
+		private bool ValidateOrganizationID()
 		{
 			//Validation Organization
 			if(IsHosted) 
 			{     
 				if(this.txtOrganizationID.Value == null || this.txtOrganizationID.Value.Trim() == "" )
 				{
-					throw new ITAException(EnumITAException.enumOrganizationIDEmpty);
+					return ReportInputError(EnumITAException.enumOrganizationIDEmpty);
 				}
 				// IsNumeric alone is not enough; the Int64 conversion also catches values too
 				// large for the organization id.
@@ -338,38 +382,110 @@
 					}
 					catch
 					{
-						throw new ITAException(EnumITAException.enumOrganizationFormatError);
+						return ReportInputError(EnumITAException.enumOrganizationFormatError);
 					}
 				}
 				else
 				{
-					throw new ITAException(EnumITAException.enumOrganizationFormatError);
-				}
-			}
+					return ReportInputError(EnumITAException.enumOrganizationFormatError);
+				}
+			}
+
+			return true;
+		}
+
+		//<summary>
+		// Function: ValidateUserName
+		//Description: Check the user name when the user searches by user name
+		//Parameters:
+		//Return: true when the user name can be used or is not needed
+		//Memo:
+		//</summary>
+		private bool ValidateUserName()
+		{
 			if(this.radUserName.Checked == true)
 			{
 				if(this.txtUserName.Value == null || this.txtUserName.Value.Trim() == "" )
 				{
-					throw new ITAException(EnumITAException.enumUserNameEmpty);
-				}
-			}
+					return ReportInputError(EnumITAException.enumUserNameEmpty);
+				}
+			}
+
+			return true;
+		}
+
+		//<summary>
+		// Function: ValidateEmail
+		//Description: Check the Email address when the user searches by Email
+		//Parameters:
+		//Return: true when the Email address can be used or is not needed
+		//Memo:
+		//</summary>
+		private bool ValidateEmail()
+		{
 			if(this.radEmail.Checked == true)
 			{
 				if(this.txtEmail.Value == null || this.txtEmail.Value.Trim() == "" )
 				{
-					throw new ITAException(EnumITAException.enumUserEmailEmpty);
-				}
-			}
+					return ReportInputError(EnumITAException.enumUserEmailEmpty);
+				}
+				if(!IsEmailFormat(this.txtEmail.Value.Trim()))
+				{
+					return ReportInputError(EnumITAException.enumUserEmailFormatError);
+				}
+			}
+
+			return true;
+		}
+
+		//<summary>
+		// Function: ValidateVerifyCode
+		//Description: Check the verification code
+		//Parameters:
+		//Return: true when the verification code matches or is not needed
+		//Memo:
+		//</summary>
+		private bool ValidateVerifyCode()
+		{
 			if (this.IsHosted == true)
 			{
 				// Only hosted mode checks the verification code. A missing Session["VNum"] makes
 				// ToString throw a NullReferenceException, which btnSave_Click shows as a system
-				// error.
+				// error, next to the problems that the earlier checks have found.
 				if (txtVerify.Text != Session["VNum"].ToString())
 				{
-					throw new ITAException(EnumITAException.enumAuthenticationNotMatch);
-				}
-			}
+					return ReportInputError(EnumITAException.enumAuthenticationNotMatch);
+				}
+			}
+
+			return true;
+		}
+
+		//<summary>
+		// Function: IsEmailFormat
+		//Description: Check that there is text on both sides of the last @
+		//Parameters: strEmail, the trimmed Email address
+		//Return: true when the text looks like an Email address
+		//Memo: Kept loose on purpose, the address only has to find an existing user
+		//</summary>
+		private bool IsEmailFormat(string strEmail)
+		{
+			int iAt = strEmail.LastIndexOf('@');
+
+			return iAt > 0 && iAt < strEmail.Length - 1;
+		}
+
+		//<summary>
+		// Function: ReportInputError
+		//Description: Show an input problem beside the field it concerns
+		//Parameters: error, the kind of the problem
+		//Return: always false, so that a check can return it directly
+		//Memo:
+		//</summary>
+		private bool ReportInputError(EnumITAException error)
+		{
+			HandleITAException(new ITAException(error));
+			return false;
 		}
 		
 		
@@ -433,7 +549,8 @@
 		#endregion
 		/// <summary>
 		/// Routes each exception kind to the label of the field it concerns. Organization errors
-		/// and unknown errors also set IsOrgnizationIdError.
+		/// and unknown errors also set IsOrgnizationIdError. One submit can come here several
+		/// times, once for each input field with a problem.
 		/// </summary>
 		private void HandleITAException(ITAException exp)
 		{
@@ -460,6 +577,7 @@
 						this.lblEmailErrorMessage.Text = ERRORPREFIX + exp.GetExceptionMessage();
 					}
 					break;
+				// ValidateEmail reports the first two of these kinds itself.
 				case EnumITAException.enumUserEmailEmpty:
 				case EnumITAException.enumUserEmailFormatError:
 				case EnumITAException.enumUserEmailExist:
